The audit columns of the manager-evaluation table are mapped through five separate selections of the same owned Audit value: one bare declaration, then one more for each column. The mapping has to be pieced together from those fragments, and a comment is needed just to explain why the repetition works. Rewrite this part so that the audit value is declared once, with all four column mappings held together, apart from the main configuration flow. The resulting table must not change: same column names, same date type, same required and optional columns, and an audit value still required on every row.

The audit part of Configure says one thing in five pieces. It first calls OwnsOne on Audit with no configuration, then marks the navigation as required, and then calls OwnsOne on Audit four more times, each time to reach a single property. This is correct, because asking for the same owned navigation again hands back a builder for the same owned type. It only looks correct once you know that, which is why the code carries a comment saying so. A reader who does not know it could reasonably wonder whether a later call replaces an earlier one.

The repetition also blurs what matters here. Each of the four fragments has to set a column name, because an owned property otherwise gets a column name prefixed with the navigation name. The comment giving that rule stands above the first declaration, away from the calls it governs, with the required-navigation remark mixed into the same sentence. I want the naming rule next to the four names, and the remark about the required navigation next to the navigation call.

EF Core already offers the shape I need: OwnsOne has an overload that takes the navigation and an action configuring the owned type. The action receives an OwnedNavigationBuilder for the owner and the owned type, so everything about Audit can be written against one builder. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, the same namespace as the EntityTypeBuilder that Configure already receives, so no new import is needed.

I could pass an inline lambda and leave the block where it is. That removes the repeated calls, but it keeps some twenty lines of column detail in the middle of Configure, nested one level deeper. A private static method named ConfigureAudit reads better: Configure then says that the entity owns an Audit and that the Audit is required, and the column details sit in one method with one subject. It can be static because it needs only the builder it is given. I keep the explicit CreateModify type argument on OwnsOne, as the present declaration has it, so passing the method by name leaves nothing to infer.

A shared helper for every entity that embeds CreateModify is tempting too, since other configurations probably map the same value. I do not go that way now. It would need a home outside this class and a generic owner type, and I would first have to check that those other tables really use the same names and nullability. Keeping the method private leaves this class's public surface at Configure alone, and the method could be lifted out later if that check succeeds.

The main risk is changing the model by accident, since existing databases depend on it. Take CreationDate. Under the present lines it is reached through its own OwnsOne call and gets the column name CreationDate, the type from PropertiesDataTypeSQL.DataTypeDateTime, and IsRequired. Under the new lines it is reached through the audit builder and gets exactly those three settings. Had I lost the HasColumnName call on the way, the column would by convention become Audit_CreationDate, and the next migration would try to rename it. ModifiedBy is the opposite case on nullability: it is column ModifiedBy with IsRequired(false) before and after, and it has no explicit column type in either form, so I add none.

Order deserves a thought as well. Today the owned type is declared first, the navigation is marked required next, and the properties are configured last. In the new form the properties are configured during the OwnsOne call, so they come before the navigation is made required. These settings are independent: one concerns whether the owned value must exist, the others concern its columns. The navigation call does still have to follow OwnsOne, because the navigation must be known to the model before it can be configured, and I keep it in that position. I also keep the four properties in their present sequence.

Two comments need care. The one explaining why OwnsOne can be called again describes a pattern that no longer exists, so it goes. The file header already says that the four audit properties become plain columns in the same table, which stays true, and I extend it to point at ConfigureAudit as the place that maps them.

A test should build the model from this configuration and look at the owned CreateModify type. It should pin the column names CreatedBy, ModifiedBy, CreationDate and ModificationDate, with CreatedBy and CreationDate required and the two modification properties nullable. It should also check that both dates carry the shared date type and that the Audit navigation is required. Generating a migration against the existing snapshot is a useful second check, and it should come out empty.

@@ -2,8 +2,9 @@
  * Maps the manager-evaluation settings of a competency type setting detail to the
  * PMS.CompetencyManagerEvaluations table. The row shares its key with CompetencyTypeSettingDetail,
  * which gives a one-to-one link. It also embeds a required CreateModify audit value whose four
- * properties become plain columns in the same table. CompetencyManagerHierarchy and
- * CompetencyManagerUser rows point at this row through the same CompetencyTypeSettingDetailCode.
+ * properties become plain columns in the same table; ConfigureAudit is the one place that maps
+ * them. CompetencyManagerHierarchy and CompetencyManagerUser rows point at this row through the
+ * same CompetencyTypeSettingDetailCode.
  */
 using DAL.PMS.Entities.PerformanceSystem;
 using Microsoft.EntityFrameworkCore;
@@ -35,35 +36,10 @@
 
             #region Generic Property
 
-            // By default, owned-type columns get names prefixed with the navigation name. The
-            // HasColumnName calls below give them bare names instead, and the required navigation
-            // makes EF expect an Audit value on every row.
-            builder.OwnsOne<CreateModify>(b => b.Audit);
+            // ConfigureAudit maps the columns. The required navigation makes EF expect an Audit
+            // value on every row.
+            builder.OwnsOne<CreateModify>(b => b.Audit, ConfigureAudit);
             builder.Navigation<CreateModify>(e => e.Audit).IsRequired();
-
-            // Calling OwnsOne again returns the builder for the same owned type, so each call
-            // configures one more audit property.
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.CreatedBy)
-                .HasColumnName("CreatedBy")
-                .IsRequired();
-
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModifiedBy)
-                .HasColumnName("ModifiedBy")
-                .IsRequired(false);
-
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.CreationDate)
-                .HasColumnName("CreationDate")
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .IsRequired();
-
-            builder.OwnsOne(b => b.Audit)
-                .Property(b => b.ModificationDate)
-                .HasColumnName("ModificationDate")
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                .IsRequired(false);
 
             #endregion
             #region Relationships
@@ -76,5 +52,28 @@
             #endregion
 
         }
+
+        // By default, owned-type columns get names prefixed with the navigation name. The
+        // HasColumnName calls below give them bare names instead.
+        private static void ConfigureAudit(OwnedNavigationBuilder<CompetencyManagerEvaluation, CreateModify> audit)
+        {
+            audit.Property(a => a.CreatedBy)
+                .HasColumnName("CreatedBy")
+                .IsRequired();
+
+            audit.Property(a => a.ModifiedBy)
+                .HasColumnName("ModifiedBy")
+                .IsRequired(false);
+
+            audit.Property(a => a.CreationDate)
+                .HasColumnName("CreationDate")
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                .IsRequired();
+
+            audit.Property(a => a.ModificationDate)
+                .HasColumnName("ModificationDate")
+                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                .IsRequired(false);
+        }
     }
 }
